The disk and fan installed flags in DvrStatus each carry their own copy of the same rule for turning a boolean into the integer used in the XML and back. The explanation of which integers are accepted sits only on the disk side, and the fan side just points to it. Keeping two copies in step by hand is error-prone, and the simple flags are buried in boilerplate. The rule should be stated once and both flags should follow it. The XML, accepted values, defaults and exceptions must stay exactly as they are.

DiskInstalled and FanInstalled both hold a boolean that the XML represents as an integer. Each has an ignored boolean property for code to use and an integer property, DiskAsInteger or FanAsInteger, that carries the XML element. The getters both map true to 1 and everything else to 0, and the setters both run XmlConvert.ToBoolean on the text of the integer. That is one rule written out twice, in two slightly different shapes.

The difference in shape is what makes it awkward. The disk getter tests _disk.HasValue && _disk == true, while the fan getter tests _fan directly. The disk setter explains in a comment that 2 throws a FormatException, and the fan setter says only that it is the same conversion as the disk flag and that only 0 and 1 are accepted. A reader has to compare the two bodies to confirm that claim, and anyone changing what one flag accepts has to remember the other.

I want the conversion to live in DvrStatus itself, as two private static methods, one for each direction. DiskInstalled and FanInstalled are nested in that class, so they can call its private members without qualification and nothing new becomes public. XmlSerializer works from public fields and properties, so private static methods do not alter the mapping. The explanation of the accepted numbers moves to the reading method, where it covers both flags equally.

A shared base class for the two item types is the other obvious route, but it fits badly. The element names differ, Disk and Fan, and so do the property types: Disk is bool? and Fan is plain bool. A base class would also bring inheritance into types whose shape the serializer inspects, for a gain of two short expressions. Separate methods keep each type's attributes exactly where they are.

The nullable disk flag is the one real asymmetry, and I want it to stay visible. The writing method takes a plain bool, so DiskAsInteger passes Disk == true. With a nullable operand that comparison is false for null, so the HasValue check in the present getter adds nothing. Null therefore still writes 0, and a null flag still comes back as false after a round trip. That remark stays beside the disk getter because it concerns only that flag.

Taking values through both forms: with Disk null, the present getter fails the HasValue test and returns 0; the new one passes false to FlagToInteger and returns 0. With Disk true, both return 1. Reading 1 into FanAsInteger gives the text "1", which XmlConvert.ToBoolean turns into true in either form. Reading 2 gives "2", and the same call throws a FormatException both before and after. In that last case the exception leaves before any assignment, so the flag keeps whatever it held.

It is tempting to simplify the reading direction to value != 0, or to an explicit comparison with 1, but that would change behaviour. The first would quietly accept 2 as true, and the second would need its own decision about other numbers. I keep the XmlConvert call with value.ToString() exactly as it stands, so the accepted set and the exception come from the same place as today. Whether a device ever sends another number is a separate question that this work should not settle.

Once the conversion moves out, _disk and _fan have no job beyond backing a getter and a setter that pass the value straight through. Automatic properties say the same thing in one line, and the integer properties can go through Disk and Fan. The defaults do not move: an unassigned bool? is null and an unassigned bool is false, as the comments on those fields already say. Those comments belong on the properties now, and the note that only the integer form reaches the XML joins the disk one. XmlIgnore stays on both properties.

Callers should notice nothing. The device state code reads FansInstalled[0].Fan after checking that the list has entries, and that property keeps its name, its type and its public setter. Disk keeps its nullable type, so any code that distinguishes unknown from absent still can. The public integer properties also keep their names, types and element attributes, which matters because the serializer needs both accessors to read and write the values.

A test should pin the rule from the outside, since the shared methods are private. For each of the two types, setting the integer property to 0 and 1 should give false and true and read back the same number, and setting 2 should throw a FormatException. A fresh DiskInstalled should have a null Disk and a DiskAsInteger of 0, and a fresh FanInstalled a false Fan and a FanAsInteger of 0. Serializing one item of each and checking that the elements Disk and Fan contain integers would guard the XML side as well.

@@ -152,39 +152,39 @@
     [XmlElement("Fans")]
     public List<FanInstalled> FansInstalled = new List<FanInstalled>();
 
+    /// <summary>
+    /// Gives the integer form in which an installed flag is written to the XML.
+    /// </summary>
+    private static int FlagToInteger(bool flag)
+    {
+      return flag ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Reads the integer form back. The integer becomes text such as "1" or "0", which
+    /// XmlConvert.ToBoolean reads as true or false; any other number, for example 2, gives "2" and
+    /// throws a FormatException.
+    /// </summary>
+    private static bool FlagFromInteger(int value)
+    {
+      return XmlConvert.ToBoolean(value.ToString());
+    }
+
     public class DiskInstalled
     {
       /// <summary>
-      /// Stays null until Disk is assigned or a Disk element is read; the integer setter always
-      /// stores true or false.
-      /// </summary>
-      private bool? _disk;
-
-      /// <summary>
-      /// Only the integer form below reaches the XML.
+      /// Stays null until it is assigned or a Disk element is read; the integer setter always
+      /// stores true or false. Only the integer form below reaches the XML.
       /// </summary>
       [XmlIgnore]
-      public bool? Disk
-      {
-        get { return _disk; }
-        set { _disk = value; }
-      }
+      public bool? Disk { get; set; }
 
       [XmlElement("Disk")]
       public int DiskAsInteger
       {
-        get
-        {
-          // Null and false both write 0, so a null flag comes back as false after a round trip.
-          if (_disk.HasValue && _disk == true) return 1;
-          return 0;
-        }
-        set
-        {
-          // The integer becomes text such as "1" or "0", which XmlConvert.ToBoolean reads as true
-          // or false; any other number, for example 2, gives "2" and throws a FormatException.
-          _disk = XmlConvert.ToBoolean(value.ToString());
-        }
+        // Null and false both write 0, so a null flag comes back as false after a round trip.
+        get { return FlagToInteger(Disk == true); }
+        set { Disk = FlagFromInteger(value); }
       }
     }
 
@@ -193,25 +193,14 @@
       /// <summary>
       /// Unlike the disk flag, this is not nullable and defaults to false.
       /// </summary>
-      private bool _fan;
-
       [XmlIgnore]
-      public bool Fan
-      {
-        get { return _fan; }
-        set { _fan = value; }
-      }
+      public bool Fan { get; set; }
 
       [XmlElement("Fan")]
       public int FanAsInteger
       {
-        get
-        {
-          if (_fan) return 1;
-          return 0;
-        }
-        // Same conversion as the disk flag: only 0 and 1 are accepted.
-        set { _fan = XmlConvert.ToBoolean(value.ToString()); }
+        get { return FlagToInteger(Fan); }
+        set { Fan = FlagFromInteger(value); }
       }
     }
   }
